In the fast sale form, typing a product name into the search box opens a list of suggestions, but a suggestion can only be picked with the mouse. For someone entering many lines that means leaving the keyboard on every product. While the list is open, Down and Up in the search box should move a visible highlight through it instead of moving the caret, and Enter should pick the highlighted product exactly as a click does. Typing further, or a new list arriving, should drop the highlight. Without a highlight, Enter must behave as it does today.

The search path is built for someone who is typing. Each change in textBox1 goes to myLabel14_Click, which restarts Timer1, and when the timer fires panel3 is filled with UC_Kala items. The only route from such an item to the form is uc.ItemClicked, wired to Kala_ItemClicked, which hands the title to ShowCustomerByPhone. That event is raised by a click, so the keyboard flow stops just when the suggestions appear.

textBox1_KeyDown is the natural place to change this, and today it knows a single key. It compares e.KeyCode with one constant, and on a match it restarts the search delay and marks the key as handled. Nothing in it concerns panel3, so the arrow keys fall through to the text box itself, where they only shift the caret.

Take a list holding Tea, Rice and Sugar. Today Down, Down, Enter never reaches Rice: the two Downs go to the text box, and Enter can at most match the constant and restart the search. With the new handling, the first Down highlights Tea, the second Rice, and Enter calls Kala_ItemClicked with "Rice", the same call that a click on that item makes.

I considered giving the items real focus and letting the form move between them. That takes the caret out of textBox1, so a person who wants to type one more letter has to go back first, and it depends on how UC_Kala deals with focus. Keeping focus in the text box and tracking a highlight alongside it is how suggestion lists usually behave, and it leaves typing undisturbed.

For the state I keep a reference to the highlighted control rather than an index. Null then means no highlight, so there is no special number to initialise, and a control that has left panel3 is simply not found. MoveKalaHighlight asks panel3.Controls.IndexOf for the current position, gets -1 when there is none, and adds the step.

The bounds follow from that arithmetic. With three items, Down from no highlight gives 0, the first item. Down on the last gives 3, which is not below the count, so the highlight stays put. Up on the first gives -1 and clears the highlight, and Up with no highlight gives -2, which also leaves nothing highlighted. I prefer stopping at the bottom to wrapping around, because holding Down then ends in a predictable place.

Enter needs the title of the highlighted item. The form only ever assigns uc._Title, so I don't want to rely on that member being readable. Storing the same string in the control's Tag where ItemClicked is wired uses a standard property and keeps the title with its control, so no second list can drift out of step with the panel.

The highlight must not outlive the text it belongs to. If someone highlights Rice and then types another letter, the old list stays up until the delay passes, and Enter in that gap should not pick from results for a previous text. textBox1_TextChanged therefore clears the highlight before it restarts the delay. SetData clears it too, ahead of Ccommon.ClearAndDispose, because Down can be pressed again during the delay and the highlighted control is about to be disposed.

Kala_ItemClicked also clears it, before calling ShowCustomerByPhone. This covers the mouse and the keyboard alike: after a pick, no item stays marked, and a second Enter doesn't silently choose the same product again. Whatever ShowCustomerByPhone does with the panel remains its own affair, and a keyboard pick gets the same treatment as a click.

The existing key test has to keep working. TakeKalaListKey returns true only when the list has used the key, and only then does textBox1_KeyDown mark it handled and return. Enter without a highlight, the arrows with the list hidden or empty, and any combination with Ctrl, Shift or Alt all go on to the original comparison. The visible difference is that plain Up and Down stop moving the caret while suggestions are on screen, which is what the request asks for.

Enter has one more trap in WinForms: a form with an accept button can take it as a dialog key before KeyDown is raised. I answer PreviewKeyDown on textBox1 by declaring Enter an input key, but only while an item is highlighted and the panel is visible. HighlightKala attaches that handler when a highlight appears and detaches it when the highlight goes, so Enter keeps its normal route the rest of the time. It still has to be checked that the base form does nothing of its own with Enter ahead of the text box.

For the look I change BackColor to LightSteelBlue and remember the previous colour so it can be put back. Dark text should stay readable on it. If UC_Kala has children with an opaque background, or recolours itself on hover, the tint will probably be partly covered, so a glance at the running form is worthwhile.

Callers open this form through its constructors with a date, or a date and a record id, and call ShowDialog. None of that changes, and neither does the signature of SetData, which is public. The new members are private, and with no highlight present HighlightKala(null) returns at once without touching any control.

A test should show the form, because Visible on a child control is false while its parent isn't shown, then call SetData with three titles and send KeyDown events. It should pin that Down twice marks only the second item, that a third and fourth Down leave the last one marked, that Up from the first restores its original colour, and that a text change or another SetData clears the mark. It should also confirm that Enter with no highlight still reaches the original key comparison, and that Enter on a highlighted item passes on that item's own title.

@@ -6,7 +6,9 @@
  * the shared DB.MyDictionary, and myButton3 updates with it while myButton1 inserts, each after
  * Caccounting checks; myButton2 deletes by _idRecord instead. A separate search path restarts
  * Timer1 on every change in textBox1, and when it fires it fills panel3 with UC_Kala items whose
- * clicks, like Enter-style keys in textBox2, go to ShowCustomerByPhone.
+ * clicks, like Enter-style keys in textBox2, go to ShowCustomerByPhone. While panel3 is visible,
+ * Up and Down in textBox1 move a highlight through those items and Enter picks the highlighted
+ * one as a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -398,10 +400,91 @@
             
         }
 
-        /// <summary>A product picked in the suggestion list is selected as ShowCustomerByPhone does.</summary>
+        // The suggestion in panel3 marked by the arrow keys, or null when none is marked, and the
+        // colour it had before it was marked.
+        private Control _kalaHighlighted;
+        private Color _kalaBackColor;
+
+        /// <summary>
+        /// A product picked in the suggestion list, by a click or by Enter on the highlighted item,
+        /// is selected as ShowCustomerByPhone does. The highlight is dropped first, so a second
+        /// Enter does not pick the same product again.
+        /// </summary>
         private void Kala_ItemClicked(string title)
         {
+            HighlightKala(null);
             ShowCustomerByPhone(title);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item of panel3, or removes it when item is null. The
+        /// previous item gets its own colour back.
+        /// </summary>
+        private void HighlightKala(Control item)
+        {
+            if (item == _kalaHighlighted)
+                return;
+
+            if (_kalaHighlighted != null)
+                _kalaHighlighted.BackColor = _kalaBackColor;
+            _kalaHighlighted = item;
+
+            // Enter is claimed from the form only while there is an item for it to pick.
+            textBox1.PreviewKeyDown -= KalaList_PreviewKeyDown;
+            if (item == null)
+                return;
+
+            textBox1.PreviewKeyDown += KalaList_PreviewKeyDown;
+            _kalaBackColor = item.BackColor;
+            item.BackColor = Color.LightSteelBlue;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step items. IndexOf gives -1 when nothing is highlighted, so Down
+        /// then starts at the first item. Up from the first item removes the highlight, and Down on
+        /// the last item leaves it there.
+        /// </summary>
+        private void MoveKalaHighlight(int step)
+        {
+            int _index = panel3.Controls.IndexOf(_kalaHighlighted) + step;
+            if (_index < 0)
+                HighlightKala(null);
+            else if (_index < panel3.Controls.Count)
+                HighlightKala(panel3.Controls[_index]);
+        }
+
+        /// <summary>
+        /// Offers a key pressed in textBox1 to the suggestion list. Returns true only when the list
+        /// used it; every other key is left to the caller.
+        /// </summary>
+        private bool TakeKalaListKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return false;
+
+            if (e.KeyCode == Keys.Enter && _kalaHighlighted != null && panel3.Visible)
+            {
+                Kala_ItemClicked(Convert.ToString(_kalaHighlighted.Tag));
+                return true;
+            }
+
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && panel3.Visible && panel3.Controls.Count > 0)
+            {
+                MoveKalaHighlight(e.KeyCode == Keys.Down ? 1 : -1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attached to textBox1 while an item is highlighted, so that Enter reaches
+        /// textBox1_KeyDown instead of being handled by the form as a dialog key.
+        /// </summary>
+        private void KalaList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && panel3.Visible)
+                e.IsInputKey = true;
         }
 
         /// <summary>Enter in the barcode box: the typed code goes through the same product lookup.</summary>
@@ -422,6 +505,9 @@
             // end so the panel lays out once.
             panel3.SuspendLayout();
             panel3.Visible = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(148965) != 0;
+
+            // The highlighted item is about to be disposed, and a new list starts without one.
+            HighlightKala(null);
 
             // Old items are removed before new ones are added, so click handlers attached to
             // earlier items do not stay in panel3.
@@ -437,6 +523,8 @@
                 uc.Location = new System.Drawing.Point(A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(148973), _y);            
                 // درج فرامین مربوط به انتخاب یک کالا
                 uc.ItemClicked += Kala_ItemClicked;
+                // TakeKalaListKey reads the title from here when Enter picks the item.
+                uc.Tag = item;
                 panel3.Controls.Add(uc);
                 _y += uc.Height + A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(148977);
             }
@@ -446,12 +534,20 @@
         }
 
         /// <summary>
-        /// One constant key code restarts the search delay and is marked handled with its key press
-        /// suppressed, so the box does not process it as input.
+        /// The suggestion list gets each key first. Of the keys it does not use, one constant key
+        /// code restarts the search delay. In both cases the key is marked handled with its key
+        /// press suppressed, so the box does not process it as input.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             
+            if (TakeKalaListKey(e))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == (Keys)A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(148989))
             {
                 myLabel14_Click(sender, e);
@@ -536,10 +632,13 @@
         }
 
         /// <summary>
-        /// Each change of text restarts the search delay rather than searching right away.
+        /// Each change of text restarts the search delay rather than searching right away. The
+        /// highlight is dropped at once, because the list still shows results for the earlier text
+        /// until the delay has passed.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            HighlightKala(null);
             myLabel14_Click(sender, e);
         }
 
